A graphic definition stores its Hoehe and Breite, but offers no way to ask what size the graphic takes when it has to go into a smaller space. Anyone who needs that must work out the proportions alone, and integer division makes that easy to get wrong. The definition should give the matching Höhe for a wanted Breite, the reverse, and the largest size that fits a given area without distortion or enlargement. Definitions without a usable size should yield 0, and non-positive targets should be rejected. Stored data must stay as it is.

Today the definition treats Hoehe and Breite as two independent integers. Each has a getter, a setter and a one-line comment, and nothing relates them to each other. Their ratio is what matters as soon as a graphic is placed in an area of another size, and that relation has to be rebuilt by whoever reads the two values.

The arithmetic is small but has real traps because both values are int. Take a definition with Breite 800 and Hoehe 600 and a wanted Breite of 300. Code that first divides 600 by 800 as integers gets 0, and every result after that is 0. Multiplying first gives 180000 divided by 800, which is the correct 225, but that product can overflow int for large values. The present lines help with neither trap; they hand out 800 and 600 and leave it there.

I want the calculation to sit on the definition, since it needs nothing but the two values the definition already owns. I see three questions worth answering: the Höhe for a given Breite, the Breite for a given Höhe, and the size that fits inside a maximum Breite and Höhe. The first two are the building blocks, and the third chooses between them. A fourth small question, whether the definition has usable dimensions at all, is needed by all of them and is useful to callers who want to decide before they scale.

These answers should be methods and not computed properties. The class is an entity: there is an EntityTypeBuilder configuration for it, and ArtikelGrafikenDb refers to it through a virtual navigation property. Entity Framework Core does not map methods, so the model stays free of new columns. A getter-only property would normally be left out of the mapping as well, but a serializer would typically pick it up, and the region comment near the end says that some of this data is sent to a client-server. Methods avoid that question completely.

The next decision is what a missing size means. Both properties are plain int, so a definition that never received a size holds 0. A ratio with 0 in it is meaningless, and a negative value is no better, so I treat the dimensions as defined only when both are greater than 0. Without them the calculations return 0, or 0 for both parts of the fitted size. With Breite 400 and Hoehe 0, fitting into 300 by 300 gives 0 and 0, not a half-filled result that looks like a real size. I prefer this to an exception, because an incomplete master data record is probably an ordinary situation and not a programming error.

A target of 0 or less is different. It comes from the caller, not from stored data, and no sensible size can follow from it. There I throw an ArgumentOutOfRangeException naming the parameter, and I check it before looking at the dimensions, so that a wrong call fails regardless of which definition it happens to hit.

For the fitted size I compare the two proportions by cross multiplication in long. For 800 by 600 into 300 by 300, 800 times 300 is 240000 and 600 times 300 is 180000, so the Breite is the limiting side and the result is 300 by 225. For a portrait definition with Breite 333 and Hoehe 500 into 200 by 200, 66600 is less than 100000, so the Höhe limits; the exact Breite is 133.2 and the result is 133 by 200. The comparison itself involves no floating point, so a tie cannot fall to one side by accident, and a tie gives the full area either way.

A definition that already fits is returned at its own size. Fitting 800 by 600 into 1000 by 1000 therefore stays 800 by 600. Enlarging would be a different wish, since raster graphics lose quality that way, and a caller who really wants it can still ask for the Höhe that belongs to a larger Breite. The two single-side calculations deliberately have no such ceiling.

Rounding needs care in two spots. I round to the nearest integer by adding half the divisor before the integer division, and I do this in long, which holds the product of any two int values plus that half. The fitted side cannot exceed the area through rounding: its exact value is at most the given integer limit, so the nearest integer is at most that limit too. Very flat graphics are the other spot. Breite 1000 and Hoehe 2 scaled to a Breite of 100 is 0.2 and would round to 0, which is also the answer for undefined dimensions. I therefore keep a minimum of 1, and since the limits are at least 1, that still fits.

One extreme remains. An unusual ratio combined with a huge target can produce a side that no int can hold. I convert back in a checked context, so this raises an OverflowException instead of silently wrapping into a negative size. The fitted size cannot run into this, because it never grows beyond the definition.

The comments on Hoehe and Breite should say that 0 or less counts as not defined, because that rule now carries meaning inside the class. A short summary on the class can mention the size calculation as well. The properties keep their names, types and accessors, so the configuration and the navigation from ArtikelGrafikenDb continue to work with them as before. I leave the unit of the two values open: the ratio does not depend on it, as long as the target uses the same one.

Tests should pin down the landscape and portrait examples above, a definition that fits unchanged, an area with exactly the same proportions, the flat graphic that ends at 1, and a definition with only one side set. They should also cover 0 and a negative number for each parameter, with the parameter name in the exception. A check that the entity model gains no column would be a sensible addition wherever the mapping is tested.

@@ -3,6 +3,9 @@
 // ReSharper disable once CheckNamespace
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article;
 
+/// <summary>
+/// Definition of a Grafik, including the calculation of proportional sizes from Höhe and Breite
+/// </summary>
 // ReSharper disable once IdentifierTypo
 public class GrafikDefinitionenDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithRadixInaktivGesperrt
 {
@@ -65,20 +68,81 @@
 
     /// <summary>
     /// Gets or sets the Höhe
+    /// (0 or less counts as not defined, see <see cref="HatAbmessungen"/>)
     /// </summary>
     // ReSharper disable once IdentifierTypo
     public int Hoehe { get; set; }
 
     /// <summary>
     /// Gets or sets the Breite
+    /// (0 or less counts as not defined, see <see cref="HatAbmessungen"/>)
     /// </summary>
     public int Breite { get; set; }
 
     /// <summary>
+    /// Returns true if both Höhe and Breite are defined
+    /// </summary>
+    public bool HatAbmessungen() => Hoehe > 0 && Breite > 0;
+
+    /// <summary>
     /// Gets or sets the Farbe
     /// </summary>
     public int Farbe { get; set; }
 
+    #region Skalierung
+
+    /// <summary>
+    /// Calculates the proportional Höhe for the given Breite
+    /// </summary>
+    /// <param name="breite">The wanted Breite, greater than 0</param>
+    /// <returns>The Höhe (at least 1), or 0 if Höhe or Breite is not defined</returns>
+    public int BerechneHoehe(int breite)
+    {
+        PruefeAbmessung(breite, nameof(breite));
+
+        return HatAbmessungen() ? Skaliere(Hoehe, breite, Breite) : 0;
+    }
+
+    /// <summary>
+    /// Calculates the proportional Breite for the given Höhe
+    /// </summary>
+    /// <param name="hoehe">The wanted Höhe, greater than 0</param>
+    /// <returns>The Breite (at least 1), or 0 if Höhe or Breite is not defined</returns>
+    public int BerechneBreite(int hoehe)
+    {
+        PruefeAbmessung(hoehe, nameof(hoehe));
+
+        return HatAbmessungen() ? Skaliere(Breite, hoehe, Hoehe) : 0;
+    }
+
+    /// <summary>
+    /// Calculates the largest proportional size that fits into the given area, without enlarging
+    /// </summary>
+    /// <param name="maxBreite">The available Breite, greater than 0</param>
+    /// <param name="maxHoehe">The available Höhe, greater than 0</param>
+    /// <returns>The fitted size, or 0 for both values if Höhe or Breite is not defined</returns>
+    public (int Breite, int Hoehe) BerechneEinpassung(int maxBreite, int maxHoehe)
+    {
+        PruefeAbmessung(maxBreite, nameof(maxBreite));
+        PruefeAbmessung(maxHoehe, nameof(maxHoehe));
+
+        if (!HatAbmessungen())
+        {
+            return (0, 0);
+        }
+
+        if (Breite <= maxBreite && Hoehe <= maxHoehe)
+        {
+            return (Breite, Hoehe);
+        }
+
+        return (long)Breite * maxHoehe >= (long)Hoehe * maxBreite
+            ? (maxBreite, BerechneHoehe(maxBreite))
+            : (BerechneBreite(maxHoehe), maxHoehe);
+    }
+
+    #endregion
+
 
     #region IEntityWithRadixInaktivGesperrt
 
@@ -140,4 +204,28 @@
     public int Ladentyp { get; set; }
 
     #endregion
+
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Scales the value by ziel / basis, rounded to the nearest integer, but at least 1
+    /// </summary>
+    private static int Skaliere(int wert, int ziel, int basis)
+    {
+        var gerundet = ((long)wert * ziel + basis / 2) / basis;
+        return checked((int)Math.Max(1L, gerundet));
+    }
+
+    /// <summary>
+    /// Ensures that a requested size is greater than 0
+    /// </summary>
+    private static void PruefeAbmessung(int wert, string parameterName)
+    {
+        if (wert <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, wert, "The value must be greater than 0.");
+        }
+    }
+
+    #endregion
 }
